The hero skill handlers in the mission map controller repeat the same steps almost word for word. Burst, teamwork, survivalist and prospector each look up the hero's animator and check for a Super1 state by hand. Teamwork and survivalist both build their markers on hero objects with the same four lines. Three places destroy a marker list with the same loop. Adding or adjusting a skill means copying these blocks again and keeping them in step. The shared steps should be written once so the skill methods read as what each skill does. Every skill must look and time exactly as it does now.

Four public skill entry points sit near the end of the controller: StartBurstSkill, StartTeamworkSkill, StartSurvivalist and StartProspectorSkill. Each one opens the same way. It reads heroes[slot].Obj into a local, asks it for an Animator in its children, and calls HasState(0, Animator.StringToHash("Super1")). The first three then cross-fade to Super1 when that state exists and do nothing otherwise. The prospector breaks the pattern: it runs the same Super1 test but plays Super2 when the test passes, and Hit when it fails.

The markers repeat too. StartTeamworkSkill loops over every hero, instantiates teamworkTarget, parents it to the hero object, moves it to the hero's position and appends it to teamworkTargets. StartSurvivalist does the same four steps once, with survivalistTarget and survivalistTargets. On the cleanup side, EndTeamworkSkill ends with a foreach that calls Destroy on every teamwork marker. EndSurvivalist ends with the same loop over survivalist markers. EndMission opens with both loops back to back before it clears the two lists.

The cost is drift, not speed. Each copy of the Super1 block has to stay identical by hand. A new skill that attaches markers would most likely be written by copying one of these blocks again. The string passed to StringToHash is typed separately at each site, so a typo would fail silently: HasState would return false and no animation would play.

I plan four small private helpers, placed just above the burst skill. PlaySuperAnimation(int slot) fetches the hero's animator, plays Super1 if the state exists, and returns the animator. It returns it because StartSurvivalist still has to set the speed to 2 afterwards. HasAnimatorState(Animator, string) wraps the HasState and StringToHash pair. It is what the prospector needs, since that skill tests for one state and plays another. AttachSkillMarker(GameObject prefab, GameObject hero, List<GameObject> markers) does the instantiate, parent, position and record steps. DestroySkillMarkers(List<GameObject>) runs the destroy loop.

With these, StartBurstSkill and StartTeamworkSkill both begin with a single PlaySuperAnimation(slot) call. The teamwork loop shrinks to one AttachSkillMarker call per hero. StartSurvivalist keeps its local hero object, because the coroutine it starts needs it. It takes the animator from PlaySuperAnimation, sets the speed to 2 and attaches one marker. The burst skill never used its local hero variable beyond getting the animator; it reads heroes[slot].Obj again later for the projectile position, so that local can go.

I keep the prospector's behaviour as it is. It still tests for Super1 and plays Super2 when the state is there, and Hit otherwise. That is now one CrossFade whose state name comes from a conditional on HasAnimatorState. Whether it ought to test for Super2 is a separate question. A refactor that quietly changed which clip plays for some hero rigs would be a behaviour change hidden inside a cleanup. Because the condition is now on one line, the oddity is easier to spot and to discuss later.

There is also a helper the code seems to invite but that I reject. EndTeamworkSkill and EndSurvivalist both open with the same loop that waits while MissionTime is at or below the given time. The obvious move is a coroutine that waits, started with yield return StartCoroutine(...). A nested coroutine, though, may not hand control back on the same frame the condition turns false. That could delay the particle stop or the speed reset by a frame. These waits set how long a skill lasts, so I leave the two loops inline. I would rather keep the timing exact than save three lines.

I also considered the Animator property that MissionHero exposes, which NextNode and HeroDoDamage use. It would remove the GetComponentInChildren calls altogether. But I only see it read, never assigned. It is probably the same component, but that still has to be checked. Until it is, PlaySuperAnimation uses the same GetComponentInChildren<Animator>() lookup the skills use today.

The fallback checks in StartMissionTrigger and NextNode use the same HasState and StringToHash pair, against the node's actionAnimation with Hit as the fallback. They belong to node actions, not hero skills, and they end differently: one cross-fades, the other sets the worker's animation type. I leave them alone so this change stays about the skill handlers. HasAnimatorState would serve them later if someone wants it.

For the cleanup helper I use a plain instance method rather than anything clever. Destroy is inherited from the Unity object base class, so calling it from inside the controller resolves just as it did inside the loops. The helper only destroys and never clears the list. That matches all three places now: EndTeamworkSkill and EndSurvivalist leave their lists alone, and EndMission clears both lists itself right after, as the comment on EndTeamworkSkill says. So DestroySkillMarkers(survivalistTargets) and DestroySkillMarkers(teamworkTargets) replace the two loops in EndMission, and the Clear calls that follow stay where they are. Destroying entries that an earlier end coroutine already destroyed happens today as well. Unity treats that as a no-op, so the repeated calls behave as before.

Here is a concrete case. Take a mission with three heroes where only the hero in slot 1 has a Super1 state. StartTeamworkSkill(12.5f, 1) cross-fades that hero to Super1. It puts three teamworkTarget instances into teamworkTargets, one under each hero object at that hero's position. It then starts EndTeamworkSkill(12.5f). After the change, PlaySuperAnimation(1) does the same cross-fade, and three AttachSkillMarker calls produce the same three parented markers in the same order. EndTeamworkSkill still waits until MissionTime exceeds 12.5, stops the particles, waits 2 seconds and destroys all three.

A second case is StartProspectorSkill(0, 300) on a hero without Super1. Today HasState returns false and the animator cross-fades to Hit. Afterwards HasAnimatorState returns false, so the conditional yields Hit and the same cross-fade happens. For a hero that does have Super1, both versions play Super2. The ProspectorSkillHit coroutine and its 300 damage are untouched.

No public signature changes. StartBurstSkill, StartTeamworkSkill, StartSurvivalist, StartProspectorSkill, EndMission and ExitMission keep their names and parameters. The HUD still calls ExitMission, and workers still call HeroDoDamage, exactly as before. The helpers are private, and the existing doc comments stay true: teamwork still puts a marker on every hero, survivalist still doubles the speed, and the teamwork list is still cleared only in EndMission.

To pin this down, a play-mode test would trigger each skill on a hero rig with Super1 and on one without. It would assert which state the animator enters: Super1 or none for burst, teamwork and survivalist, and Super2 or Hit for the prospector. It would also check that teamworkTargets gains one child per hero and survivalistTargets gains one, each parented to the right hero object. After EndMission, both lists should be empty and their markers destroyed.

@@ -393,13 +393,8 @@
 	/// frame. Items are granted now, before the popup opens.
 	/// </summary>
 	public void EndMission(bool wasCompleted) {
-		foreach (var t in survivalistTargets) {
-			Destroy(t);
-		}
-
-		foreach (var t in teamworkTargets) {
-			Destroy(t);
-		}
+		DestroySkillMarkers(survivalistTargets);
+		DestroySkillMarkers(teamworkTargets);
 
 		teamworkTargets.Clear();
 		survivalistTargets.Clear();
@@ -865,17 +860,48 @@
 	}
 
 	/// <summary>
+	/// Plays Super1 on the hero in the given slot when its animator has that state, and returns the
+	/// hero's animator.
+	/// </summary>
+	private Animator PlaySuperAnimation(int slot) {
+		Animator charAnimator = heroes[slot].Obj.GetComponentInChildren<Animator>();
+		if (HasAnimatorState(charAnimator, "Super1")) {
+			charAnimator.CrossFade("Super1", 0);
+		}
+		return charAnimator;
+	}
+
+	private bool HasAnimatorState(Animator animator, string stateName) {
+		return animator.HasState(0, Animator.StringToHash(stateName));
+	}
+
+	/// <summary>
+	/// Creates a marker from prefab, parents it to the hero object at the hero's position and
+	/// records it in markers.
+	/// </summary>
+	private void AttachSkillMarker(GameObject prefab, GameObject hero, List<GameObject> markers) {
+		GameObject target = Instantiate(prefab);
+		target.transform.SetParent(hero.transform);
+		target.transform.position = hero.transform.position;
+		markers.Add(target);
+	}
+
+	/// <summary>
+	/// Destroys every marker in the list; the list itself is left as it is.
+	/// </summary>
+	private void DestroySkillMarkers(List<GameObject> markers) {
+		foreach (var t in markers) {
+			Destroy(t);
+		}
+	}
+
+	/// <summary>
 	/// The projectile is parented to the timer text and moves in local space to its origin over 0.5
 	/// seconds; iTween then calls BurstTarget with the projectile.
 	/// </summary>
 	public void StartBurstSkill(int slot)
 	{
-		var hero = heroes[slot].Obj;
-		Animator charAnimator = hero.GetComponentInChildren<Animator>();
-		if (charAnimator.HasState(0, Animator.StringToHash("Super1")))
-		{
-			charAnimator.CrossFade("Super1", 0);
-		}
+		PlaySuperAnimation(slot);
 
 		GameObject burst = Instantiate(burstProjectile);
 		burst.transform.SetParent(missionHUDController.TimerText.transform);
@@ -922,17 +948,9 @@
 	/// duration.
 	/// </summary>
 	public void StartTeamworkSkill(float time, int slot) {
-		var hero = heroes[slot].Obj;
-		Animator charAnimator = hero.GetComponentInChildren<Animator>();
-		if (charAnimator.HasState(0, Animator.StringToHash("Super1"))) {
-			charAnimator.CrossFade("Super1", 0);
-		}
+		PlaySuperAnimation(slot);
 		for (int i = 0; i < heroes.Length; i++) {
-			GameObject o = heroes[i].Obj;
-			GameObject target = Instantiate(teamworkTarget);
-			target.transform.SetParent(o.transform);
-			target.transform.position = o.transform.position;
-			teamworkTargets.Add(target);
+			AttachSkillMarker(teamworkTarget, heroes[i].Obj, teamworkTargets);
 		}
 
 		StartCoroutine(EndTeamworkSkill(time));
@@ -958,9 +976,7 @@
 		}
 		yield return new WaitForSeconds(2f);
 
-		foreach (var t in teamworkTargets) {
-			Destroy(t);
-		}
+		DestroySkillMarkers(teamworkTargets);
 	}
 
 	/// <summary>
@@ -968,16 +984,10 @@
 	/// </summary>
 	public void StartSurvivalist(float time, int slot) {
 		var hero = heroes[slot].Obj;
-		Animator charAnimator = hero.GetComponentInChildren<Animator>();
-		if (charAnimator.HasState(0, Animator.StringToHash("Super1"))) {
-			charAnimator.CrossFade("Super1", 0);
-		}
+		Animator charAnimator = PlaySuperAnimation(slot);
 		charAnimator.speed = 2f;
 
-		GameObject target = Instantiate(survivalistTarget);
-		target.transform.SetParent(hero.transform);
-		target.transform.position = hero.transform.position;
-		survivalistTargets.Add(target);
+		AttachSkillMarker(survivalistTarget, hero, survivalistTargets);
 
 		StartCoroutine(EndSurvivalist(time, hero));
 	}
@@ -992,19 +1002,12 @@
 		}
 
 		hero.GetComponentInChildren<Animator>().speed = 1;
-		foreach (var t in survivalistTargets) {
-			Destroy(t);
-		}
+		DestroySkillMarkers(survivalistTargets);
 	}
 
 	public void StartProspectorSkill(int slot, float damage) {
-		var hero = heroes[slot].Obj;
-		Animator charAnimator = hero.GetComponentInChildren<Animator>();
-		if (charAnimator.HasState(0, Animator.StringToHash("Super1"))) {
-			charAnimator.CrossFade("Super2", 0);
-		} else {
-			charAnimator.CrossFade("Hit", 0);
-		}
+		Animator charAnimator = heroes[slot].Obj.GetComponentInChildren<Animator>();
+		charAnimator.CrossFade(HasAnimatorState(charAnimator, "Super1") ? "Super2" : "Hit", 0);
 
 		StartCoroutine(ProspectorSkillHit(slot, damage));
 	}
